When a minutes-late report covers lessons only, the subject list sent to the database depends on the order in which subjects were picked. If the "All" entry comes after other subjects, the list holds those subjects and "All" together, which contradicts itself. A subject picked twice is also listed twice. A selection that contains "All" should mean all subjects wherever that entry stands, and should be sent as that single entry. Every other subject should appear once, in the order picked. Empty selections and reports that include sessions should behave as they do now.

ToXML builds the subject list for the database. It reads the selection only when Lessons is true and Sessions is false; every other combination goes to DefaultSubject, which produces one row with ID 0 and the text "All". In the lessons-only case it walks the selection, appends each subject, and on meeting ID 0 appends an "All" row and breaks out of the loop.

The break is where the trouble starts. It stops later subjects from being added, but does nothing about the ones already in the list. If "All" comes first, the result is a clean single row. If it comes second or later, the result mixes specific subjects with "All". The same set of choices therefore gives different XML depending on order, and the existing comment even describes this with its example of 5, 0, 7.

This matters because the string does not stay inside the class. The report process passes Subjects to the stored procedure as @subjects_xml, and also loads the same string as an XML document while writing the report. I infer that the string is normally what ToXML returned. How the procedure treats a list holding both 5 and 0 still has to be checked, but a contradictory list should not be left for it to interpret.

Take the selection 5, 0, 7 on a lessons-only report. Today the output has two rows, ID 5 with its code and description, then ID 0 with "All", and 7 is never read. With the new code the loop accepts 5, reaches 0 and returns DefaultSubject straight away, so the partly built list is dropped and the output is the one "All" row. Subject 7 is still never read, so nothing after "All" can start causing a failure it does not cause now.

Now take 7, 5, 7. Today each element is appended without looking back, so the list has three rows and 7 appears twice. If the procedure joins against this list, the repeated row could probably double the minutes for that subject. The new loop remembers the IDs it has appended and skips a repeat, so the rows are 7 and then 5. An ArrayList of IDs is enough for this: a subject selection is short, and the class already uses that collection. I compare by ID rather than by object because two separate ClassSubject instances may stand for the same subject.

I considered scanning the selection for ID 0 first and building the list in a second pass. That gives the same rows but reads elements after "All", which the present loop avoids, and it walks the selection twice. Returning from inside the loop is shorter and keeps that property. I also prefer DefaultSubject to a second hand-written "All" row, since the loop currently passes the ID as the string "0" while DefaultSubject passes the number 0. Both probably end up as the same text in the XML, but a test should confirm it, because a selection that starts with "All" now takes the numeric route.

An empty selection is the case I deliberately leave alone. It gives a list with no entries today and will still do so. It would be tempting to treat it as "All", but no selection and every subject are different statements, and switching one to the other would quietly widen a report. Reports that include sessions, or neither sessions nor lessons, also keep returning the default row before the selection is touched, so passing null in those cases stays harmless.

A few things around the loop should change with it. The condition for using the selection gets a name, so ToXML can leave early and the loop loses a level of nesting. The ID and text of the "All" entry become constants shared by the loop and DefaultSubject. The column names are currently spelled out in both methods; one small helper will hold them, so the two paths cannot drift apart. The names and their order stay the same. The comments at the top of the file and on ToXML need to describe the new rule, since the present example would be false.

Tests should pin down the lessons-only cases: "All" first, in the middle and last should each give exactly what a report with sessions gives. A selection of 7, 5, 7 should give 7 and 5 in that order, and distinct subjects should come out unchanged. An empty selection should still give a list with no entries. One more test should set both flags and pass a populated selection, to show that it is still ignored in favour of the single "All" row.

@@ -1,7 +1,8 @@
 /*
  * Carries report options for a minutes-late report: whether sessions or lessons are included and a
  * subjects string. ToXML turns a subject selection into the XML list parameter the database
- * expects, with three columns: ID, code and description. createAttributes extends the base
+ * expects, with three columns: ID, code and description. The list holds either the single "All"
+ * entry or specific subjects, never a mix of both. createAttributes extends the base
  * attribute set with the three option attributes.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 {
 	public class MinutesLateReportParams : ATWReportParams
 	{
+		private const int AllSubjectsID = 0;
+		private const string AllSubjectsText = "All";
+
 		private BoolAttribute _sessions;
 		private BoolAttribute _lessons;
 		private StringAttribute _subjects;
@@ -21,30 +25,26 @@
 
 		/// <summary>
 		/// Only a lessons-only report uses the selection; any other combination sends the single
-		/// "All" entry. An entry with ID 0 stands for all subjects: for a selection of IDs 5, 0, 7
-		/// the output holds 5 and then "All", and 7 is never read. An empty selection yields a list
-		/// with no entries.
+		/// "All" entry. An entry with ID 0 stands for all subjects and replaces the whole selection,
+		/// wherever it stands: IDs 5, 0, 7 give only "All". A subject selected more than once is
+		/// sent once, at its first position: IDs 7, 5, 7 give 7 and 5. An empty selection yields a
+		/// list with no entries.
 		/// </summary>
 		public string ToXML(ArrayList subjectsSelected)
 		{
-			ClassSubject subject;
+			if (!this.UsesSubjectSelection) return this.DefaultSubject();
+
 			DatabaseXMLParameter listOfSubjectsSelected = new DatabaseXMLParameter();
-			if (this.Lessons && !this.Sessions)
+			ArrayList idsAdded = new ArrayList();
+			foreach (ClassSubject subject in subjectsSelected)
 			{
-				foreach (object obj in (ArrayList)subjectsSelected)
-				{
-					subject = new ClassSubject();
-					subject = (ClassSubject)obj;
-					if (subject.IDAttribute.Value == 0) {
-						listOfSubjectsSelected.AppendData("0", "All", "All");
-						break;
-					} else {
-						listOfSubjectsSelected.AppendData(subject.IDAttribute.Value, subject.CodeAttribute.Value, subject.DescriptionAttribute.Value);
-					}
-				}
-				return listOfSubjectsSelected.XMLContent("subject_code_id", "subject_code", "description");
+				if (subject.IDAttribute.Value == AllSubjectsID) return this.DefaultSubject();
+				if (idsAdded.Contains(subject.IDAttribute.Value)) continue;
+
+				idsAdded.Add(subject.IDAttribute.Value);
+				listOfSubjectsSelected.AppendData(subject.IDAttribute.Value, subject.CodeAttribute.Value, subject.DescriptionAttribute.Value);
 			}
-			else return this.DefaultSubject();
+			return this.SubjectsXML(listOfSubjectsSelected);
 
 		}
 
@@ -55,8 +55,16 @@
 		private string DefaultSubject()
 		{
 			DatabaseXMLParameter subject = new DatabaseXMLParameter();
-			subject.AppendData(0, "All","All");
-			return subject.XMLContent("subject_code_id","subject_code", "description");
+			subject.AppendData(AllSubjectsID, AllSubjectsText, AllSubjectsText);
+			return this.SubjectsXML(subject);
+		}
+
+		/// <summary>
+		/// Writes a subject list with the column names the database expects.
+		/// </summary>
+		private string SubjectsXML(DatabaseXMLParameter subjects)
+		{
+			return subjects.XMLContent("subject_code_id", "subject_code", "description");
 		}
 
 		public BoolAttribute SessionsAttribute { get { return this._sessions; } }
@@ -73,6 +81,11 @@
 		public string Subjects { get { return this._subjects.Value ; } set  { this._subjects.Value = value;} }
 
 		/// <summary>
+		/// True only for a lessons-only report, the one kind that can be limited to some subjects.
+		/// </summary>
+		private bool UsesSubjectSelection { get { return this.Lessons && !this.Sessions; } }
+
+		/// <summary>
 		/// The base attributes are created first, then the sessions and lessons flags and the
 		/// subjects string.
 		/// </summary>
